The settings screen has no way to go back to the factory settings. A player who has flipped the controls, maxed out sensitivities or muted the music has to find and undo each change by hand. I want a reset action that the screen's reset button can trigger. It should restore every control flag, sensitivity and volume to the defaults the screen already uses for missing values, and apply the volumes to the running scene straight away. It should also save, and refresh the widgets. The chosen control type should stay as it is.

Today the defaults live only as literals at the read sites. OnEnable reads the three volumes with 0.5f. detect() reads the five flags with "false", "true", "true", "false" and "false". It reads the three sensitivities with 0.5f and "StableSensitivity" with 1.0f. Nothing else in the component knows these values. A reset has to write exactly the same numbers and strings that a fresh install would read. So the first step is to lift them into named constants beside the fields, and have OnEnable, detect() and the new reset all refer to them. If I copied the literals into a reset method instead, the two sets could silently drift apart.

The flags have the same kind of duplication. Each one is stored as the string "true" or "false", and it is read back by comparing with "true". That format appears once in every handler and once in every read in detect(). A small ReadFlag(key, default) and WriteFlag(key, value) pair captures it: ReadFlag passes the default as "true" or "false" and compares the result with "true". This keeps the stored format byte for byte. For example, if "EnableMoga" holds "yes", the present code reads false, and ReadFlag still reads false. If the key is missing, the present code reads "true" and checks the box, and ReadFlag("EnableMoga", DefaultEnableMoga) does the same. The gated handlers OnVibration, OnAutoAccelerate, OnEnableMoga and OnFlipControl switch to WriteFlag, so that the reset and the widgets write flags the same way.

The volumes are the awkward part. The reset must do more than store 0.5. It also has to push that value into every ControlAudioVolume and ControlAudioVolumeJava of the matching type, and tell the ChatButton. OnMusicVolumeChange, _OnMusicVolumeChange, OnSFXVolumeChange and _OnSFXVolumeChange each repeat the same ChatButton lookup and the same two loops, with only the enum value differing. OnVoiceVolumeChange repeats the ChatButton lookup too. I will fold this into two static helpers. NotifyChatButton does the lookup and the OnVolumeChanged call. SetSourceVolumes takes a ControlAudioVolume.AudioType, an AudioTypeJava and the value. Both helpers are static, so the static _On… variants can use them just as the instance handlers do. FindObjectOfType and FindObjectsOfType are already called from static context in this class.

I considered a single helper that also logs. _OnSFXVolumeChange logs between notifying ChatButton and touching the sources, and the other three do not log at all. Keeping the notification and the source loop as separate helpers lets _OnSFXVolumeChange keep its exact order: set Settings, notify, log outside release builds, then set sources. The other handlers keep theirs: set Settings, store where they store today, notify, then set sources. The stored keys stay the same: "MusicVolume", "SFXVolume" and "VoiceVolume".

OnMasterVolumChange I leave alone. It sets every ControlAudioVolume regardless of type and skips the Java components and ChatButton, so it does not fit the helper. Nothing in the screen reads "MasterVolum" back, so the reset has no reason to write it.

The reset itself is a public method on the component, so a UI button can reach it by message the same way the other On… handlers are reached. It writes every flag and sensitivity default first. Then it calls OnMusicVolumeChange, OnSFXVolumeChange and OnVoiceVolumeChange with the default volume. Those handlers are ungated, so they store the value, update Settings and notify ChatButton, and the music and SFX handlers also retune the matching sources. The reset then sets the two volume sliders from Settings, calls detect() to refill every other widget from the freshly written prefs, and finally calls PlayerPrefsWrapper.Save(). That way the reset survives even if the screen is never disabled cleanly.

Routing through detect() rather than setting each widget by hand matters. detect() already ends by setting loadedfromPref, calling OnFlipControl with the checkbox state and calling ToggleStability. After a reset, stableControl reads DefaultCarStability, which is false. So ToggleStability(false) hides the stability slider and calls EnableStability(false) on the RelayGUIInput if one is present. Writing the widgets directly would have meant duplicating that tail.

There is one subtlety with loadedfromPref. Its comment says it stays true for the component's life, so during an OnEnable refill the widgets probably fire their handlers and write back the values just read. That is harmless when the values came from prefs. During a reset, though, an echo from stableSlider would probably arrive through OnStabilityChange, which calls ToggleStability(true) and briefly turns stability on in RelayGUIInput. To avoid that, the reset clears loadedfromPref before it touches any widget. The gated handlers then stay silent until detect() sets the flag again at its end. The field comment has to change to say this, because "stays true for the rest of this component's life" would no longer be accurate.

detect() still activates the radio button for RelayGUIInput.GetControllerType(), and Activate probably fires OnControlType, which is not gated. That stores the same control type that is already current, exactly as every OnEnable does today. So the control type survives a reset unchanged, which is what the task asks for. I do not try to reset "ControlType". There is no obvious default for it, and the wrapper offers no way to remove a key that I can rely on.

A worked example helps. Suppose prefs hold SteeringSensitivity 0.9, ControlFlip "true", CarStability "true", StableSensitivity 0.3 and MusicVolume 0.2. Today, opening the screen shows a 0.9 steering slider, a checked flip box, a visible stability slider at 0.3 and music at 0.2, and nothing can bring these back to defaults in one action. After the reset, the prefs hold 0.5, "false", "false", 1.0 and 0.5. Settings.MusicVolume is 0.5, and every Music-type source has received SetVolume(0.5). The flip box is unchecked, and OnFlipControl(false) has stored "false" again. The stability slider is hidden and stability is disabled in RelayGUIInput.

For an untouched install, nothing observable changes. OnEnable still reads 0.5 for each volume. detect() still reads the same defaults in the same order, autoAccelerate through stableControl and then the four sliders. The handlers still write "true" or "false" under the same keys.

OnDestroy still sends UpdateControlSettings to "MAIN" when the screen goes away, so the car picks up the reset controls at the same point it picks up any other change. I do not add an extra message at reset time. That would change when MAIN hears about control changes compared with ordinary edits.

A test should pin down several things. First, the reset writes exactly the documented defaults under the existing keys, "false"/"true"/"true"/"false"/"false" and 0.5/0.5/0.5/1.0/0.5. Second, "ControlType" is unchanged afterwards. Third, after the reset the stability slider is inactive and loadedfromPref is true again, so a later checkbox click is stored. Fourth, _OnSFXVolumeChange and _OnMusicVolumeChange still touch only sources of their own type and write nothing to prefs. Finally, a stored flag text other than "true" still reads as false.

@@ -30,12 +30,23 @@
     public UISlider sfxVolume;
 
     /// <summary>
-    /// Stays true for the rest of this component's life once set, so widget callbacks during later
-    /// OnEnable refills do write back the values just read.
+    /// Set at the end of detect(). OnResetDefaults clears it while it refills the widgets, so their
+    /// callbacks do not echo values back; otherwise it stays true once set, so widget callbacks
+    /// during later OnEnable refills do write back the values just read.
     /// </summary>
     private bool loadedfromPref;
     Vector3 temp;
 
+    // Defaults used when a preference has never been stored, and restored by OnResetDefaults.
+    const float DefaultVolume = 0.5f;
+    const float DefaultSensitivity = 0.5f;
+    const float DefaultStableSensitivity = 1.0f;
+    const bool DefaultAutoAccelerate = false;
+    const bool DefaultEnableMoga = true;
+    const bool DefaultVibration = true;
+    const bool DefaultControlFlip = false;
+    const bool DefaultCarStability = false;
+
     void Start()
     {
     }
@@ -44,11 +55,11 @@
     {
         // All three volumes default to 0.5 when no value is stored; voice volume goes only to
         // Settings and has no slider here.
-        Settings.MusicVolume = PlayerPrefsWrapper.GetFloat("MusicVolume", 0.5f);
+        Settings.MusicVolume = PlayerPrefsWrapper.GetFloat("MusicVolume", DefaultVolume);
         musicVolume.sliderValue = Settings.MusicVolume ;
-        Settings.SFXVolume = PlayerPrefsWrapper.GetFloat("SFXVolume", 0.5f);
+        Settings.SFXVolume = PlayerPrefsWrapper.GetFloat("SFXVolume", DefaultVolume);
         sfxVolume.sliderValue = Settings.SFXVolume;
-        Settings.VoiceVolume = PlayerPrefsWrapper.GetFloat("VoiceVolume", 0.5f);
+        Settings.VoiceVolume = PlayerPrefsWrapper.GetFloat("VoiceVolume", DefaultVolume);
         DoDetect();
     }
 
@@ -122,34 +133,17 @@
         // Flags are stored as the strings "true" and "false", and any other stored text reads as
         // false. The defaults are auto-accelerate off, Moga on, vibration on, flip off and
         // stability off.
-        string _temp = PlayerPrefsWrapper.GetString("AutoAccelerate", "false");
-        autoAccelerate.updateCheckbox(_temp == "true" ? true : false);
-        
-
-        _temp = PlayerPrefsWrapper.GetString("EnableMoga", "true");
-        enableMoga.updateCheckbox(_temp == "true" ? true : false);
-
-        _temp = PlayerPrefsWrapper.GetString("Vibration", "true");
-        autoVibration.updateCheckbox(_temp == "true" ? true : false);
-
-        _temp = PlayerPrefsWrapper.GetString("ControlFlip", "false");
-        flipControl.updateCheckbox(_temp == "true" ? true : false);
-
-        _temp = PlayerPrefsWrapper.GetString("CarStability", "false");
-        stableControl.updateCheckbox(_temp == "true" ? true : false);
+        autoAccelerate.updateCheckbox(ReadFlag("AutoAccelerate", DefaultAutoAccelerate));
+        enableMoga.updateCheckbox(ReadFlag("EnableMoga", DefaultEnableMoga));
+        autoVibration.updateCheckbox(ReadFlag("Vibration", DefaultVibration));
+        flipControl.updateCheckbox(ReadFlag("ControlFlip", DefaultControlFlip));
+        stableControl.updateCheckbox(ReadFlag("CarStability", DefaultCarStability));
 
         // Sensitivities default to 0.5, and stability strength defaults to 1.0.
-        float _temp2 = PlayerPrefsWrapper.GetFloat("SteeringSensitivity", 0.5f);
-        steeringSensitivity.sliderValue = _temp2;
-
-        _temp2 = PlayerPrefsWrapper.GetFloat("AccelerometerSensitivity", 0.5f);
-        tiltSensitivity.sliderValue = _temp2;
-
-        _temp2 = PlayerPrefsWrapper.GetFloat("JoypadSensitivity", 0.5f);
-        joypadSensitivity.sliderValue = _temp2;
-
-        _temp2 = PlayerPrefsWrapper.GetFloat("StableSensitivity", 1.0f);
-        stableSlider.sliderValue = _temp2;
+        steeringSensitivity.sliderValue = PlayerPrefsWrapper.GetFloat("SteeringSensitivity", DefaultSensitivity);
+        tiltSensitivity.sliderValue = PlayerPrefsWrapper.GetFloat("AccelerometerSensitivity", DefaultSensitivity);
+        joypadSensitivity.sliderValue = PlayerPrefsWrapper.GetFloat("JoypadSensitivity", DefaultSensitivity);
+        stableSlider.sliderValue = PlayerPrefsWrapper.GetFloat("StableSensitivity", DefaultStableSensitivity);
 
         // Set before the two calls below, so OnFlipControl writes the flip flag back, and
         // ToggleStability shows the stability slider only when the checkbox is checked.
@@ -158,17 +152,62 @@
         ToggleStability(stableControl.isChecked);
     }
 
+    /// <summary>
+    /// Called by the settings screen's reset button. Stores the default for every control flag,
+    /// sensitivity and volume, applies the volumes to the scene, refills the widgets and saves.
+    /// The chosen control type and the "MasterVolum" key are left as they are.
+    /// </summary>
+    public void OnResetDefaults()
+    {
+        // Hold back the gated handlers while the widgets are refilled, so each default is written
+        // once here and not echoed back; detect() sets the flag again when it finishes.
+        loadedfromPref = false;
+
+        WriteFlag("AutoAccelerate", DefaultAutoAccelerate);
+        WriteFlag("EnableMoga", DefaultEnableMoga);
+        WriteFlag("Vibration", DefaultVibration);
+        WriteFlag("ControlFlip", DefaultControlFlip);
+        WriteFlag("CarStability", DefaultCarStability);
+
+        PlayerPrefsWrapper.SetFloat("SteeringSensitivity", DefaultSensitivity);
+        PlayerPrefsWrapper.SetFloat("AccelerometerSensitivity", DefaultSensitivity);
+        PlayerPrefsWrapper.SetFloat("JoypadSensitivity", DefaultSensitivity);
+        PlayerPrefsWrapper.SetFloat("StableSensitivity", DefaultStableSensitivity);
+
+        OnMusicVolumeChange(DefaultVolume);
+        OnSFXVolumeChange(DefaultVolume);
+        OnVoiceVolumeChange(DefaultVolume);
+        musicVolume.sliderValue = Settings.MusicVolume;
+        sfxVolume.sliderValue = Settings.SFXVolume;
+
+        detect();
+        PlayerPrefsWrapper.Save();
+    }
+
+    /// <summary>
+    /// Reads a flag stored as "true" or "false"; any other stored text reads as false.
+    /// </summary>
+    static bool ReadFlag(string key, bool defaultValue)
+    {
+        return PlayerPrefsWrapper.GetString(key, defaultValue ? "true" : "false") == "true";
+    }
+
+    static void WriteFlag(string key, bool value)
+    {
+        PlayerPrefsWrapper.SetString(key, value ? "true" : "false");
+    }
+
     #region PARRAMETER CHANGER
     void OnVibration(bool c)
     {
         if (!loadedfromPref) return;
-        PlayerPrefsWrapper.SetString("Vibration", (c) ? "true" : "false");
+        WriteFlag("Vibration", c);
     }
 
     void OnAutoAccelerate(bool c)
     {
         if (!loadedfromPref) return;
-        PlayerPrefsWrapper.SetString("AutoAccelerate", (c) ? "true" : "false");
+        WriteFlag("AutoAccelerate", c);
 
         
     }
@@ -176,7 +215,7 @@
     void OnEnableMoga(bool c)
     {
         if (!loadedfromPref) return;
-        PlayerPrefsWrapper.SetString("EnableMoga", (c) ? "true" : "false");
+        WriteFlag("EnableMoga", c);
     }
 
     /// <summary>
@@ -192,7 +231,7 @@
     {
         if (!loadedfromPref) return;
 
-        PlayerPrefsWrapper.SetString("ControlFlip", (c) ? "true" : "false");
+        WriteFlag("ControlFlip", c);
     }
 
     void OnJoypadSensitivityChange(float val)
@@ -278,36 +317,8 @@
         Settings.MusicVolume = val;
         PlayerPrefsWrapper.SetFloat("MusicVolume", val);
 
-        ChatButton cb = FindObjectOfType(typeof(ChatButton)) as ChatButton;
-        if (cb)
-        {
-            cb.OnVolumeChanged();
-        }
-
-   
-        ControlAudioVolume[] audios = FindObjectsOfType(typeof(ControlAudioVolume)) as ControlAudioVolume[];
-        if (audios != null && audios.Length > 0)
-        {
-            foreach (ControlAudioVolume audio in audios)
-            {
-                if (audio.audioType == ControlAudioVolume.AudioType.Music)
-                {
-                    audio.SetVolume(val);
-                }
-            }
-        }
-
-        ControlAudioVolumeJava[] audios_java = FindObjectsOfType(typeof(ControlAudioVolumeJava)) as ControlAudioVolumeJava[];
-        if (audios_java != null && audios_java.Length > 0)
-        {
-            foreach (ControlAudioVolumeJava audio in audios_java)
-            {
-                if (audio.audioType == AudioTypeJava.Music)
-                {
-                    audio.SetVolume(val);
-                }
-            }
-        }
+        NotifyChatButton();
+        SetSourceVolumes(ControlAudioVolume.AudioType.Music, AudioTypeJava.Music, val);
     }
 
     /// <summary>
@@ -316,36 +327,9 @@
     /// </summary>
     public static void _OnMusicVolumeChange(float val)
     {
-        Settings.MusicVolume = val;   
-        ChatButton cb = FindObjectOfType(typeof(ChatButton)) as ChatButton;
-        if (cb)
-        {
-            cb.OnVolumeChanged();
-        }
-
-         ControlAudioVolume[] audios = FindObjectsOfType(typeof(ControlAudioVolume)) as ControlAudioVolume[];
-        if (audios != null && audios.Length > 0)
-        {
-            foreach (ControlAudioVolume audio in audios)
-            {
-                if (audio.audioType == ControlAudioVolume.AudioType.Music)
-                {
-                    audio.SetVolume(val);
-                }
-            }
-        }
-
-        ControlAudioVolumeJava[] audios_java = FindObjectsOfType(typeof(ControlAudioVolumeJava)) as ControlAudioVolumeJava[];
-        if (audios_java != null && audios_java.Length > 0)
-        {
-            foreach (ControlAudioVolumeJava audio in audios_java)
-            {
-                if (audio.audioType == AudioTypeJava.Music)
-                {
-                    audio.SetVolume(val);
-                }
-            }
-        }
+        Settings.MusicVolume = val;
+        NotifyChatButton();
+        SetSourceVolumes(ControlAudioVolume.AudioType.Music, AudioTypeJava.Music, val);
     }
 
 
@@ -358,35 +342,8 @@
         Settings.SFXVolume = val;
          PlayerPrefsWrapper.SetFloat ("SFXVolume",val);
 
-         ChatButton cb = FindObjectOfType(typeof(ChatButton)) as ChatButton;
-         if (cb)
-         {
-             cb.OnVolumeChanged();
-         }
-
-         ControlAudioVolume[] audios = FindObjectsOfType(typeof(ControlAudioVolume)) as ControlAudioVolume[];
-         if (audios != null && audios.Length > 0)
-         {
-             foreach (ControlAudioVolume audio in audios)
-             {
-                 if (audio.audioType == ControlAudioVolume.AudioType.SFX)
-                 {
-                     audio.SetVolume(val);
-                 }
-             }
-         }
-
-         ControlAudioVolumeJava[] audios_java = FindObjectsOfType(typeof(ControlAudioVolumeJava)) as ControlAudioVolumeJava[];
-         if (audios_java != null && audios_java.Length > 0)
-         {
-             foreach (ControlAudioVolumeJava audio in audios_java)
-             {
-                 if (audio.audioType == AudioTypeJava.SFX)
-                 {
-                     audio.SetVolume(val);
-                 }
-             }
-         }
+        NotifyChatButton();
+        SetSourceVolumes(ControlAudioVolume.AudioType.SFX, AudioTypeJava.SFX, val);
 	}
 
     /// <summary>
@@ -396,40 +353,14 @@
     {
         Settings.SFXVolume = val;
 
-        ChatButton cb = FindObjectOfType(typeof(ChatButton)) as ChatButton;
-        if (cb)
-        {
-            cb.OnVolumeChanged();
-        }
+        NotifyChatButton();
 
         if (!Manager.Instance.Release)
         {
             Debug.Log("OnSFXVolumeChange " + val);
         }
 
-        ControlAudioVolume[] audios = FindObjectsOfType(typeof(ControlAudioVolume)) as ControlAudioVolume[];
-        if (audios != null && audios.Length > 0)
-        {
-            foreach (ControlAudioVolume audio in audios)
-            {
-                if (audio.audioType == ControlAudioVolume.AudioType.SFX)
-                {
-                    audio.SetVolume(val);
-                }
-            }
-        }
-
-        ControlAudioVolumeJava[] audios_java = FindObjectsOfType(typeof(ControlAudioVolumeJava)) as ControlAudioVolumeJava[];
-        if (audios_java != null && audios_java.Length > 0)
-        {
-            foreach (ControlAudioVolumeJava audio in audios_java)
-            {
-                if (audio.audioType == AudioTypeJava.SFX)
-                {
-                    audio.SetVolume(val);
-                }
-            }
-        }
+        SetSourceVolumes(ControlAudioVolume.AudioType.SFX, AudioTypeJava.SFX, val);
     }
 
      /// <summary>
@@ -441,11 +372,50 @@
 		Settings.VoiceVolume = val;
         PlayerPrefsWrapper.SetFloat("VoiceVolume", val);
 
+        NotifyChatButton();
+    }
+
+    /// <summary>
+    /// Tells the ChatButton, if one exists, that a volume changed.
+    /// </summary>
+    static void NotifyChatButton()
+    {
         ChatButton cb = FindObjectOfType(typeof(ChatButton)) as ChatButton;
         if (cb)
         {
             cb.OnVolumeChanged();
-        }   
+        }
+    }
+
+    /// <summary>
+    /// Sets val on every ControlAudioVolume of audioType and every ControlAudioVolumeJava of
+    /// javaType in the scene; sources of other types are left as they are.
+    /// </summary>
+    static void SetSourceVolumes(ControlAudioVolume.AudioType audioType, AudioTypeJava javaType, float val)
+    {
+        ControlAudioVolume[] audios = FindObjectsOfType(typeof(ControlAudioVolume)) as ControlAudioVolume[];
+        if (audios != null && audios.Length > 0)
+        {
+            foreach (ControlAudioVolume audio in audios)
+            {
+                if (audio.audioType == audioType)
+                {
+                    audio.SetVolume(val);
+                }
+            }
+        }
+
+        ControlAudioVolumeJava[] audios_java = FindObjectsOfType(typeof(ControlAudioVolumeJava)) as ControlAudioVolumeJava[];
+        if (audios_java != null && audios_java.Length > 0)
+        {
+            foreach (ControlAudioVolumeJava audio in audios_java)
+            {
+                if (audio.audioType == javaType)
+                {
+                    audio.SetVolume(val);
+                }
+            }
+        }
     }
     #endregion
 }
